BuildPlan tallies shared, depth and retired groups at three separate places where a group can close, and the same Shared/Depth counting block is copied twice. This makes the per-kind counts easy to get out of step when another way of closing a group is added. The counts should be kept in one place, with identical results.

The inner loop of BuildPlan can close a group in three ways. When ShouldSplit says to split, it sets groupKind to RetiredShared and bumps retiredGroupCount right away. When a whole level does not fit a non-empty group, it calls Classify and then runs an if/else-if that bumps sharedGroupCount or depthGroupCount. When an item inside an oversized level does not fit, it runs the same Classify call and the same if/else-if again. So the counting is spread across three sites, and two of them are copies. The kind is already stored in groupKind and carried out of the inner loop, so counting at the moment of closing is redundant with what gets recorded on the ChunkPlanEntry.

I want to leave each closing site responsible only for deciding groupKind and breaking. A single tally then runs after the guard for an empty group and just before groupMemory is measured and the entry is added. I use an if/else-if chain in the style the method already uses, not a switch. A group that ends because the candidates ran out keeps None and matches no branch, so it is not counted. That is what happens today, since that path never reached any counter. I considered a small helper that takes the counters by ref. It would still leave three call sites, so tallying at the one point where every group passes is simpler.

The new order is safe because every path that used to count before the empty-group guard either returns a failed plan or has groupPacketCount above zero. The item-level path only classifies when groupPacketCount is non-zero, since the zero case returns a failed plan first. A failed plan ignores the counters anyway. The comments about Classify never returning None and about RetiredShared marking stay accurate.

Example: the next level would push the source total past maximumPacketCount, so Classify returns Depth. Today depthGroupCount rises at the closing site. After the refactor it rises in the tally, once. A group split by ShouldSplit raises retiredGroupCount by one either way. A test should plan a scene that produces all three kinds and check that each counter equals the number of Groups entries with that Kind.

@@ -221,7 +221,6 @@
                     && ShouldSplit(groupPacketCount, groupSourceCount, groupFarDepth, levelNearDepth, packetByteBudget))
                 {
                     groupKind = SurfaceKind.RetiredShared;
-                    retiredGroupCount++;
                     break;
                 }
 
@@ -244,15 +243,6 @@
                 if (groupPacketCount > 0)
                 {
                     groupKind = Classify(nextPacketCount, nextSourceCount, packetByteBudget, maximumPacketCount);
-                    if (groupKind == SurfaceKind.Shared)
-                    {
-                        sharedGroupCount++;
-                    }
-                    else if (groupKind == SurfaceKind.Depth)
-                    {
-                        depthGroupCount++;
-                    }
-
                     break;
                 }
 
@@ -282,15 +272,6 @@
                         }
 
                         groupKind = Classify(itemPacketCount, itemSourceCount, packetByteBudget, maximumPacketCount);
-                        if (groupKind == SurfaceKind.Shared)
-                        {
-                            sharedGroupCount++;
-                        }
-                        else if (groupKind == SurfaceKind.Depth)
-                        {
-                            depthGroupCount++;
-                        }
-
                         break;
                     }
 
@@ -318,6 +299,21 @@
                     sceneMemory,
                     gridMemory,
                     records.Length);
+            }
+
+            // Each closed group is counted once by the kind that ended it. A group that ends
+            // because the candidates ran out keeps None and is not counted.
+            if (groupKind == SurfaceKind.Shared)
+            {
+                sharedGroupCount++;
+            }
+            else if (groupKind == SurfaceKind.Depth)
+            {
+                depthGroupCount++;
+            }
+            else if (groupKind == SurfaceKind.RetiredShared)
+            {
+                retiredGroupCount++;
             }
 
             var groupMemory = MeasureLevel(groupPacketCount, groupSourceCount);
